The smoke trail of the EV_CactularTotem projectile gets its place behind the projectile once, when the fall begins, and keeps that same offset until impact. The fall is aimed at the boat's current position every update, so when the boat moves the path can bend while the smoke stays on its old side and comes out beside the projectile instead of behind it. The smoke should stay directly behind the projectile, opposite to the way it is really moving, for the whole fall. A straight fall should look as it does today, and a projectile that barely moves must not make the smoke jump about.

The offset from the projectile to the smoke source is worked out in a single place, SetDownShot, from enemyprojectile.DirectionNormalized as it stands right after the aiming component is loaded. It is the negative of that direction, scaled by the displacement magnitude and SceneData.PixelScale. SetDownShot runs when the fall starts, so the offset describes the first aim and nothing after it.

The falling branch of the update works differently. It hands the aiming component boatmanager.ingameboatpositioncontroller.boat.BoatPosition every time, and the comment above that call says this is so the aim can follow a moving boat. So the target is live while the smoke offset is frozen. That mismatch is the cause: once the path turns away from the first aim, the smoke source is no longer opposite to the travel.

Numbers make it plain. With PixelScale 2 and a starting direction of (0.6, 0.8), the offset is (-24, -32), as the comment in SetDownShot says. Suppose the boat crosses underneath and the projectile now covers (-6, 8) in an update. The present lines still hold (-24, -32), while the spot behind the projectile is (24, -32). The smoke is 48 units off to the side, on the side the projectile is heading towards.

The obvious remedy is to read DirectionNormalized again on every falling update. I decide against it because it rests on the aiming component keeping that value current during the fall, which I would still have to check. What the smoke needs is the movement itself, and that can be had from vLocation, so I measure how far the projectile has come since a remembered location and use the normalised difference. In the example, (-6, 8) becomes (-0.6, 0.8) and the new offset is (24, -32).

The first offset still comes from DirectionNormalized, because at that moment nothing has been travelled yet and the loader has just done its aiming. SetDownShot also records the location at that point, after the loader has run, so that any move to the top of the fall during setup is not mistaken for travel. The arithmetic that turns a direction into an offset moves into one small method, PlaceSmokeBehind, which both the start and the later turns use, so they cannot drift apart.

A straight fall keeps its look. If the projectile goes on along (0.6, 0.8) and covers (6, 8), the normalised travel is (0.6, 0.8) again and the offset comes out as (-24, -32), the value it already has, give or take float rounding. Only a path that leaves its first direction shows a difference, and that is the case I want to change.

Very small movement needs care. Normalising a zero vector gives no usable direction, and an update with no elapsed time would probably produce exactly that. Differences close to zero are little better, since rounding in the coordinates can dominate them. So I ask for at least 0.5 units of travel before the offset turns, and until then the last good offset stays in force.

The remembered location moves forward only when that distance is reached, which matters for a slow projectile. If each update covers (0.3, 0.2), the squared length is 0.13, below the 0.25 limit, so the first update leaves the offset alone. The second sees (0.6, 0.4) with a squared length of 0.52, and the offset becomes roughly (-33.3, -22.2). If the location were refreshed every time, such a projectile would never turn its smoke at all.

I make the turn straight after the aiming component is updated, because that is probably where the projectile is moved. If the movement happens elsewhere, the difference is simply picked up one update later. The turn also runs on the update that hits the target; that is harmless, since the comment at the impact check says every component is stopped and flagged there. The rising phase never reaches this code, so its offset stays at (0,0). The behaviour is built from nothing but the projectile, and that constructor call keeps its form.

A test should pin down four things: a straight fall holding its first offset, a bent fall ending with the smoke opposite the latest travel, an update without movement leaving the offset finite and unchanged, and several short moves adding up to a turn. It is also worth watching the first falling update in the game, to confirm that the aiming component does not relocate the projectile there, since such a jump would count as travel and give the smoke one wrong placement before the next update put it right.

@@ -2,7 +2,9 @@
  * Drives an event projectile that rises first and then falls onto the boat, leaving a smoke trail
  * as it falls. The constructor takes a rising component, an aiming component and a smoke particle
  * component from their singleton managers, but loads only the rising one. Once the rise is done,
- * SetDownShot loads the aiming component. UpdateEnemyProjectile picks the phase from the
+ * SetDownShot loads the aiming component. During the fall the smoke source is turned to stay
+ * behind the projectile, judged by the way it really moves, because the aim can follow the boat.
+ * UpdateEnemyProjectile picks the phase from the
  * projectile's IsGoingUpwards flag, and the two draw methods split on the same flag. A hit and
  * OnDestroy both stop the smoke and flag all three components for deletion.
  */
@@ -32,9 +34,18 @@
 
         /// <summary>
         /// Offset from the projectile to the smoke source. It stays at its default (0,0) until
-        /// SetDownShot sets it.
+        /// SetDownShot sets it; UpdateSmokeDisplacement then turns it while the projectile falls.
         /// </summary>
         private Vector2 m_SmokeParticleComponentDisplacement;
+        /// <summary>
+        /// Location from which the current stretch of the fall is measured. It moves forward each
+        /// time the smoke is turned.
+        /// </summary>
+        private Vector2 m_SmokeTravelStart;
+        /// <summary>
+        /// Distance the projectile must cover before its travel is used as a direction.
+        /// </summary>
+        private float m_MinimumTravelForSmokeTurn = 0.5f;
         /// <summary>
         /// Distance of the smoke source behind the projectile, before it is scaled by
         /// SceneData.PixelScale.
@@ -71,11 +82,39 @@
             // back into the base-class field.
             AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.EV_CactularTotem, boatmanager, ref ArrayIndexForTargetGuy);
 
-            // Puts the smoke opposite the travel direction so it trails behind. With PixelScale 2
-            // and direction (0.6, 0.8) the offset is (-24, -32). It reads DirectionNormalized only
-            // after the down-shot setup and loader have run.
-            m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude * SceneData.PixelScale * enemyprojectile.DirectionNormalized;
+            // Nothing has been travelled yet, so the first offset comes from the aimed direction.
+            // DirectionNormalized and vLocation are read only after the down-shot setup and loader
+            // have run.
+            PlaceSmokeBehind(enemyprojectile.DirectionNormalized);
+            m_SmokeTravelStart = enemyprojectile.vLocation;
             m_ParticleComponent.StartEmission = true;
+        }
+
+        /// <summary>
+        /// Puts the smoke opposite the given unit direction so it trails behind. With PixelScale 2
+        /// and direction (0.6, 0.8) the offset is (-24, -32).
+        /// </summary>
+        private void PlaceSmokeBehind(Vector2 direction)
+        {
+            m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude * SceneData.PixelScale * direction;
+        }
+
+        /// <summary>
+        /// Turns the smoke offset to match the way the projectile has really moved since the last
+        /// turn.
+        /// </summary>
+        private void UpdateSmokeDisplacement(EnemyProjectile enemyprojectile)
+        {
+            Vector2 travel = enemyprojectile.vLocation - m_SmokeTravelStart;
+            // Too short a move gives no reliable direction. The start location is kept, so short
+            // moves add up until they are long enough.
+            if (travel.LengthSquared() < m_MinimumTravelForSmokeTurn * m_MinimumTravelForSmokeTurn)
+            {
+                return;
+            }
+
+            PlaceSmokeBehind(Vector2.Normalize(travel));
+            m_SmokeTravelStart = enemyprojectile.vLocation;
         }
 
         /// <summary>
@@ -101,6 +140,8 @@
                 // Passes the boat's current position every frame, so the aim can follow a moving
                 // boat.
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+                // The path can bend with the boat, so the smoke offset is turned along with it.
+                UpdateSmokeDisplacement(enemyprojectile);
                 // On impact the projectile is deactivated and every component is stopped and
                 // flagged for deletion, all in the frame that returns true.
                 if (m_AimProjectileDownComponent.HitTarget == true)
